The flag bearer data can tell which medal a finish time earns, but not which medal comes next or how many seconds a player still has to cut to reach it. Result and menu screens need that gap to show players how close the next medal is.

Today GetMedalFromTime checks a time against the Gold, Silver and Bronze thresholds in that order and returns the first one the time meets. Past that it gives Finished for a positive time and None otherwise. The thresholds come from GetFlagBearerTime, which reads Records and returns 0 while Records is still null. A caller that wants to say "4.7 seconds to Bronze" has to redo the medal order itself and subtract thresholds by hand. The medal ladder lives in this model, so the answer belongs here too.

I will add two static queries next to the existing ones. The first returns the medal one step better than what the time earns: Bronze for no medal, Silver after Bronze, and Gold after Silver or Gold. The second returns the seconds still to cut, which is the time minus the next medal's threshold, or 0 once Gold is earned. Both reuse GetMedalFromTime and GetFlagBearerTime, so the order and the Records lookup stay in one place. GetMedalFromTime itself stays as it is, because many callers depend on its exact results.

There are edge cases to handle. GetMedalFromTime only tests time != 0, so a negative time passes the Gold check. The new queries treat any time of 0 or below as no run. The next medal is then Bronze, and the gap is the full Bronze threshold. While Records is null, every threshold reads as 0, so a gap would simply equal the time. The gap query returns 0 in that case, matching GetFlagBearerTime. Any mountain missing from Records still throws, as GetFlagBearerTime already does. Tests should pin down each step of the ladder on one mountain, plus the zero and negative time cases.

On Eagle, a time of 50.0 earns Silver today. The next medal is Gold, and the gap is about 5.6192, which is 50.0 minus 44.3808. A time of 60.0 earns Finished. The next medal is Bronze, with a gap of about 4.6789 against 55.3211. A time of 40.0 earns Gold, so the next medal stays Gold and the gap is 0.

@@ -197,6 +197,24 @@
 				return Medal.Finished;
 			}
 			return Medal.None;
+		}
+
+		/// <summary>
+		/// The medal one step better than the time earns; a time of 0 or below counts as no run and
+		/// gives Bronze, and Gold stays Gold.
+		/// </summary>
+		public static Medal GetNextMedal(Mountain mountain, float time)
+		{
+			Medal current = time > 0 ? GetMedalFromTime(mountain, time) : Medal.None;
+			if(current == Medal.Silver || current == Medal.Gold)
+			{
+				return Medal.Gold;
+			}
+			if(current == Medal.Bronze)
+			{
+				return Medal.Silver;
+			}
+			return Medal.Bronze;
 		}
 		
 		/// <summary>
@@ -359,6 +377,19 @@
 
 			return Records[mountain][medal];
 		}
+
+		/// <summary>
+		/// Seconds still to cut to reach the next medal; 0 once Gold is earned or before Records exists.
+		/// </summary>
+		public static float GetTimeToNextMedal(Mountain mountain, float time)
+		{
+			if(Records == null || (time > 0 && GetMedalFromTime(mountain, time) == Medal.Gold))
+			{
+				return 0;
+			}
+			float target = GetFlagBearerTime(mountain, GetNextMedal(mountain, time));
+			return time > 0 ? time - target : target;
+		}
 		
 		/// <summary>
 		/// Ids -1, -2 and -3 select Gold, Silver and Bronze; any other id, such as 5 or 0, falls
